The long camera test that begins with a level's opening transition also covers double-click targeting and the wheel, though its name never mentions the wheel. An early failure hides everything after it. Nothing checks that a single click leaves the camera alone. The test for a hand-placed camera promises in its name that the heading survives re-enabling, but never checks it. I want each of these behaviours checked under a name that states it, with no current check lost, and those two gaps closed, so that a failure says which camera behaviour broke.

The test named LevelStartTransitionEndsOnItsStateAndADoubleClickTargetsTheCell is really three tests in a row. It follows a level's opening transition to a saved view, then builds a grid and double-clicks a cell, then holds W through another transition and turns the wheel. The name covers the first two parts. Someone looking for the wheel check would not find it by name, and someone reading a failure list would not learn that the wheel is involved.

The order also costs information. xunit stops a test at its first failed assertion, so if the camera ends slightly off the start view, the double click and the wheel are never exercised. One regression in the transition then looks the same as three. With separate tests, a broken final position shows up as a failure of the transition test, and the others still report on their own subject unless they really depend on it.

The second weakness is what the click loop proves. It presses and releases twice, runs thirty frames and checks that the camera's target is the cell's HexCellView transform. A DoubleClickMoveCamera that reacted to the very first press would pass that just as well, since the camera would still end on the cell. The defining property of a double click, that one click is not enough, is not pinned by these lines.

The third weakness is in AHandPlacedCameraKeepsItsHeadingAndTargetWhenReenabledAndLeavesNoHandlerToAWaitingTransition. It reads yaw -30 and pitch -20 after the first frame, then disables the camera and puts a waiting transition on a separate view. When the camera comes back, that transition decides where it looks. So the angles are only checked before the camera is ever switched off, and the promise about heading on re-enabling stays unverified.

I split the long test at the places where it already changes subject. The first test keeps the opening transition and its checks. The second runs the level for 35 frames, which is the same five plus thirty, and double-clicks cell (1, 2). The third goes through the same double click before it holds W, because the present wheel check starts from a camera that targets a cell. Starting it from a fresh camera would be shorter but would quietly drop the case of leaving a cell target for a saved view.

Splitting means the setup is needed more than once, so it moves into helpers beside Near. LevelStart creates the saved view with distance 200, angles 30 and 60 and offset (20, 0, -10), gives the camera and the view to a level script on its own object and returns the view. ClickableGrid builds the five by five grid with its selection and mover and runs the three frames the old test ran before picking a cell. Click projects a world point once and then presses and releases as many times as asked, one frame each way.

I considered putting all of it, including Engine.Reset and the 35 frames, into one fixture method. That would hide the frame counts, and the frame counts matter here: the transition test looks at frame five and the click tests need the transition finished. Leaving the reset, the camera and the step count in each test body keeps the timeline readable where the assertions are. Engine.Reset stays the first line of each test, as it already is in this one.

The order inside ClickableGrid has to match what is there today. The static HexGrid.activeGrids list is cleared right after the grid is made and before the selection is added. I assume this keeps grids from earlier tests out of the way, and with three tests now building grids that matters more than before. The clear therefore belongs in the helper, where no new test can forget it.

For the single click, take a camera resting on the start view and one press and release over cell (1, 2). The present lines never run that input. The new test remembers target and position, clicks once, runs thirty frames, and expects the same target, an offset of (20, 0, -10) and the same position. If the mover acted on the first press, thirty frames is the same wait the double-click test gives a move to finish, so the mistake would be visible.

There is one timing trap. If the mover compares the click with the time of an earlier one, and that time starts at zero, a click very soon after the start could count as the second of a pair. Whether it does so still has to be checked, but the test should not depend on it. I let 100 quiet frames pass before the click, so it stands alone in time. I do not add a test for two slow clicks, because I would have to guess the interval the mover accepts.

The wheel test gains a check on each side of the existing one. Today the distance is read only after the wheel frame: the start view has distance 200, one frame at 0.1 follows, and the value must be 140. If the transition left a different distance, the failure would show only a wrong 140. Checking 200 first separates a bad transition from a bad zoom. Setting the axis back to 0 and running ten frames must then leave 140 in place, which shows that the zoom stops with the wheel.

For the hand-placed camera, the input is the rotation (-20, -30, 0). Under the present lines a camera that came back facing yaw 0 would go unnoticed, because the later check expects yaw 0 anyway, from the view the transition moves to. I switch the camera off for a frame and on for a frame before any transition exists, then expect -30, -20, the same forward direction and the same target. A reset to 0 fails there at once.

That check sits before the camera is disabled for the waiting transition, and therefore before the CameraReady handlers are counted. The count still compares the state just before the transition with the state after it, so the extra off and on cannot blur it. The test's name stays as it is, since with this check it finally describes what happens.

ScreenPoint keeps its signature and body. Other tests use it to aim the mouse at cells and world points, and they need the same results as today. The comment at the top of the file has to follow the new shape, since it describes the transition and the targeting as one story. The assertions of the long test all survive with their values, each under a name that says what it guards.

@@ -3,9 +3,10 @@
  * mouse and axes, then reading offsets, angles, positions and transition components. Eye builds a
  * camera with a saved view, so each test starts from a known pitch and distance. ScreenPoint
  * projects world points to mouse coordinates, and ActionBarTests also uses it to hover cells. The
- * tests cover key panning against bounds, edge panning and drag flicks, a transition to a saved
- * state followed by double-click targeting, re-enabling a hand-placed camera, and a camera that
- * follows spawned enemies.
+ * tests cover key panning against bounds, edge panning and drag flicks, a level's transition to a
+ * saved state, double and single clicks on a cell, the wheel after a transition with a pan key held,
+ * re-enabling a hand-placed camera, and a camera that follows spawned enemies. LevelStart,
+ * ClickableGrid and Click hold the steps that the transition and click tests share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,52 @@
 		return new Vector3((local.x / local.z / w + 1) / 2 * Screen.width, (local.y / local.z / h + 1) / 2 * Screen.height, local.z);
 	}
 
+	// A level that moves the camera to a saved view when it starts; returns that view, which differs
+	// from the views given to Eye in distance, both angles and offset.
+	static MaxCameraState LevelStart(MaxCamera camera)
+	{
+		MaxCameraState start = new GameObject("Start View").AddComponent<MaxCameraState>();
+		start.desiredDistance = 200;
+		start.xDeg = 30;
+		start.yDeg = 60;
+		start.offset = new Vector3(20, 0, -10);
+		StoneHengeLevelScript level = new GameObject("Level").AddComponent<StoneHengeLevelScript>();
+		level.startingState = start;
+		level.camera = camera;
+		return start;
+	}
+
+	// The level's ground under the camera, picked with CellSelection, with double clicks moving the
+	// camera; three frames are run so that the cells are there to click.
+	static HexGrid ClickableGrid(MaxCamera camera)
+	{
+		HexGrid grid = new GameObject("grid").AddComponent<HexGrid>();
+		grid.columns = 5;
+		grid.rows = 5;
+		HexGrid.activeGrids.Clear();
+		CellSelection selection = new GameObject("selection").AddComponent<CellSelection>();
+		selection.hexGrid = grid;
+		DoubleClickMoveCamera mover = new GameObject("mover").AddComponent<DoubleClickMoveCamera>();
+		mover.cellSelection = selection;
+		mover.maxCamera = camera;
+		Engine.Step(3);
+		return grid;
+	}
+
+	// Moves the mouse over a world point and clicks the left button there, one frame down and one up.
+	static void Click(MaxCamera camera, Vector3 world, int times)
+	{
+		Vector3 screen = ScreenPoint(camera.GetComponent<Camera>(), world);
+		Engine.MoveMouse(screen.x, screen.y);
+		for (int i = 0; i < times; i++)
+		{
+			Engine.PressMouse(0);
+			Engine.Step();
+			Engine.ReleaseMouse(0);
+			Engine.Step();
+		}
+	}
+
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		// Passes when the two points are less than 0.01 apart.
@@ -115,18 +162,11 @@
 	}
 
 	[Fact]
-	public void LevelStartTransitionEndsOnItsStateAndADoubleClickTargetsTheCell()
-	{
-		Engine.Reset();
-		MaxCamera camera = Eye(Vector3.zero, 100, 45);
-		MaxCameraState start = new GameObject("Start View").AddComponent<MaxCameraState>();
-		start.desiredDistance = 200;
-		start.xDeg = 30;
-		start.yDeg = 60;
-		start.offset = new Vector3(20, 0, -10);
-		StoneHengeLevelScript level = new GameObject("Level").AddComponent<StoneHengeLevelScript>();
-		level.startingState = start;
-		level.camera = camera;
+	public void LevelStartTransitionEndsOnItsState()
+	{
+		Engine.Reset();
+		MaxCamera camera = Eye(Vector3.zero, 100, 45);
+		MaxCameraState start = LevelStart(camera);
 		// Five frames in, the level has added a MaxCameraTransition to the start state's object.
 		// The offset is 0.2 of the start's, and xDeg 6 is 0.2 of 30, so both advance by the same
 		// fraction.
@@ -142,34 +182,56 @@
 		Assert.Equal(start.offset, camera.offset);
 		Assert.Equal(30, camera.xDeg);
 		Near(start.offset - Quaternion.Euler(60, 30, 0) * Vector3.forward * 200, camera.transform.position);
-
-		// The level's ground under the camera, picked with CellSelection.
-		HexGrid grid = new GameObject("grid").AddComponent<HexGrid>();
-		grid.columns = 5;
-		grid.rows = 5;
-		HexGrid.activeGrids.Clear();
-		CellSelection selection = new GameObject("selection").AddComponent<CellSelection>();
-		selection.hexGrid = grid;
-		DoubleClickMoveCamera mover = new GameObject("mover").AddComponent<DoubleClickMoveCamera>();
-		mover.cellSelection = selection;
-		mover.maxCamera = camera;
+	}
+
+	[Fact]
+	public void ADoubleClickTargetsTheCell()
+	{
+		Engine.Reset();
+		MaxCamera camera = Eye(Vector3.zero, 100, 45);
+		LevelStart(camera);
+		Engine.Step(35);
 		// A double click on cell (1, 2) makes that cell's view the camera's target. After 30
 		// frames the move has finished and the offset is back to zero.
-		Engine.Step(3);
-		HexCell cell = grid.hexCells[1][2];
-		Vector3 screen = ScreenPoint(camera.GetComponent<Camera>(), cell.transform.position);
-		Engine.MoveMouse(screen.x, screen.y);
-		for (int i = 0; i < 2; i++)
-		{
-			Engine.PressMouse(0);
-			Engine.Step();
-			Engine.ReleaseMouse(0);
-			Engine.Step();
-		}
+		HexCell cell = ClickableGrid(camera).hexCells[1][2];
+		Click(camera, cell.transform.position, 2);
 		Engine.Step(30);
 		Assert.Same(cell.GetComponent<HexCellView>().transform, camera.target);
 		Assert.Null(camera.GetComponent<MaxCameraTransition>());
 		Near(Vector3.zero, camera.offset);
+	}
+
+	[Fact]
+	public void ASingleClickLeavesTheCameraWhereItIs()
+	{
+		Engine.Reset();
+		MaxCamera camera = Eye(Vector3.zero, 100, 45);
+		MaxCameraState start = LevelStart(camera);
+		Engine.Step(35);
+		HexCell cell = ClickableGrid(camera).hexCells[1][2];
+		Transform target = camera.target;
+		Vector3 position = camera.transform.position;
+		// The click comes after 100 quiet frames, so it cannot pass for the second of a pair. The
+		// 30 frames after it would be enough for a move to the cell to finish.
+		Engine.Step(100);
+		Click(camera, cell.transform.position, 1);
+		Engine.Step(30);
+		Assert.Same(target, camera.target);
+		Assert.Equal(start.offset, camera.offset);
+		Near(position, camera.transform.position);
+	}
+
+	[Fact]
+	public void APanKeyHeldThroughATransitionNeitherKeepsItRunningNorStopsTheWheel()
+	{
+		Engine.Reset();
+		MaxCamera camera = Eye(Vector3.zero, 100, 45);
+		MaxCameraState start = LevelStart(camera);
+		Engine.Step(35);
+		// The camera leaves a cell's view for the saved one, so it is first sent to a cell.
+		HexCell cell = ClickableGrid(camera).hexCells[1][2];
+		Click(camera, cell.transform.position, 2);
+		Engine.Step(30);
 
 		// A pan key held through a transition does not keep it running; the wheel then zooms once a frame.
 		Engine.PressKey(KeyCode.W);
@@ -178,8 +240,14 @@
 		camera.gameObject.AddComponent<MaxCameraTransition>().targetState = start;
 		Engine.Step(30);
 		Assert.Null(camera.GetComponent<MaxCameraTransition>());
+		Assert.Equal(200, camera.desiredDistance, 2);
 		Engine.SetAxis("Mouse ScrollWheel", 0.1f);
 		Engine.Step();
+		Assert.Equal(140, camera.desiredDistance, 2);
+
+		// With the wheel at rest the distance stays where that one frame left it.
+		Engine.SetAxis("Mouse ScrollWheel", 0);
+		Engine.Step(10);
 		Assert.Equal(140, camera.desiredDistance, 2);
 	}
 
@@ -198,6 +266,17 @@
 		Near(Quaternion.Euler(-20, -30, 0) * Vector3.forward, eye.transform.forward);
 
 		Transform target = camera.target;
+		// Switched off and on again with no transition waiting, the camera keeps both angles, its
+		// view direction and its target.
+		camera.enabled = false;
+		Engine.Step();
+		camera.enabled = true;
+		Engine.Step();
+		Assert.Equal(-30, camera.xDeg, 2);
+		Assert.Equal(-20, camera.yDeg, 2);
+		Near(Quaternion.Euler(-20, -30, 0) * Vector3.forward, eye.transform.forward);
+		Assert.Same(target, camera.target);
+
 		camera.enabled = false;
 		MaxCameraState view = new GameObject("View").AddComponent<MaxCameraState>();
 		view.desiredDistance = 5;
